The startup tests spell each draw out twice: once inside a hand-written, tab-separated archive string and once more as the expected grid values. The first draw is typed out in full in both archive tests, and the malformed-line test repeats the second draw with only the region changed. Changing a draw means editing several literals that must stay in step, and the main-window test checks only the second row. Each draw should be written once, with the archive text and the expected rows coming from it, and both rows should be checked.

Today every archive handed to the `Startup` helper is a single string literal with embedded tabs and newlines. `MainWindowListsArchiveUnlicensed` passes "2026/12/08\tBA\t12\t45\t67\t3\t89\n\n2026/12/10\tRN\t5\t26\t38\t71\t84\n". It then rebuilds the second draw by hand as `new object[] { "2026/12/10", "RN", 5, 26, 38, 71, 84 }` to compare with `grid.Rows[1]`. `MalformedArchiveLineStopsStartup` types the first draw out again, character for character, and copies the second draw with "XX" in place of "RN". Nothing ties these copies together. A typo in one of them would make a test compare against a draw the archive never held, or make the malformed test fail for a reason other than the region.

I want each draw to exist once, as the same `object[]` the grid is expected to show. A small formatter turns such an array into one archive line by joining its fields with a tab and adding a newline. `string.Join("\t", campi)` on an `object[]` calls `ToString` on each field, so 12 becomes "12", and the strings pass through unchanged. For `PrimaEstrazione` that gives "2026/12/08\tBA\t12\t45\t67\t3\t89\n", the same as the first line of today's literals.

The main-window archive then becomes the first line, a bare "\n", and the second line. Put together, that is exactly the string the test passes now, blank middle line included, so the loader gets the same input. The malformed archive is the first line followed by a copy of the second draw with index 1 set to "XX". That gives "…89\n2026/12/10\tXX\t5\t26\t38\t71\t84\n", again identical to today's literal. The expected message fragment "Riga 2" therefore still applies. I clone `SecondaEstrazione` rather than change it, because the field is shared and test order is not fixed. Changing it in place would make the main-window test depend on which test ran first.

For the expected side I add a helper that reads a grid row's cell values into an array, using the same `Cast<DataGridViewCell>().Select(c => c.Value)` chain the test already uses, plus `ToArray`. Returning an array avoids a new `System.Collections.Generic` import. xUnit compares arrays element by element, and boxed ints compare equal by value. So `Assert.Equal(SecondaEstrazione, Valori(grid.Rows[1]))` checks exactly what the inline array did.

With the draws shared, checking row 0 as well costs one line, and it sharpens the test. Today a loader that dropped the first line and duplicated the second would still show two rows with row 1 matching. Comparing row 0 with `PrimaEstrazione` rules that out. Row 0 should hold the same kinds of values as row 1, a date string, a region string and boxed ints, because the same loader fills both. That is probably so, since the same code parses every line. The comment above the call now says that each draw gives one row in archive order, rather than only naming row 1.

I thought about a helper that builds a line from loose parameters, such as a date, a region and `params int[]`. That would still leave the expected rows as separate literals, and the duplication I care about is between the archive text and the assertions. Keeping the draw as the exact `object[]` the grid should contain removes both at once. I also thought about writing the malformed draw as its own full array. Cloning and replacing only the region makes it plain that the region is the only fault, so the `FormatException` can come from nothing else.

Every existing check stays: the row count of 2, `ReadOnly`, `AllowUserToAddRows`, `Statiche.licenziato`, the window title, the exception type and the "Riga 2" fragment. The `Startup` helper itself does not change, so its comment about unwrapping the `TargetInvocationException` stays true. `ResourceBitmapsLoad` has nothing to do with archive text and is left as it is. The helpers go at the top and bottom of the class so they stay clear of the reflection helper.

Edge cases are few. `string.Join` uses each value's `ToString`, which for positive ints does not depend on culture, so the archive text is the same on every machine. The fields are `static readonly`, but their elements can still be changed, and that is why the malformed test works on a clone. If a draw is later changed, the archive and both expected rows follow it at once, which is the point of the refactor.

@@ -15,6 +15,16 @@
 {
     public class StartupTests
     {
+        // The draws the archives are built from; each grid row should equal one of them, field for field.
+        static readonly object[] PrimaEstrazione = { "2026/12/08", "BA", 12, 45, 67, 3, 89 };
+        static readonly object[] SecondaEstrazione = { "2026/12/10", "RN", 5, 26, 38, 71, 84 };
+
+        // Formats a draw as one tab-separated archive line ending in a newline.
+        static string Riga(object[] campi)
+        {
+            return string.Join("\t", campi) + "\n";
+        }
+
         // Points LocalApplicationData at a new folder holding the given archive, then runs Program.Startup.
         static void Startup(string archivio)
         {
@@ -33,15 +43,16 @@
         [Fact]
         public void MainWindowListsArchiveUnlicensed()
         {
-            // The loader skips the blank middle line, so two rows result and row 1 holds the
-            // second draw.
-            Startup("2026/12/08\tBA\t12\t45\t67\t3\t89\n\n2026/12/10\tRN\t5\t26\t38\t71\t84\n");
+            // The loader skips the blank middle line, so two rows result, one per draw, in
+            // archive order.
+            Startup(Riga(PrimaEstrazione) + "\n" + Riga(SecondaEstrazione));
 
             using (FormMain form = new FormMain())
             {
                 DataGridView grid = form.Controls.OfType<DataGridView>().Single();
                 Assert.Equal(2, grid.Rows.Count);
-                Assert.Equal(new object[] { "2026/12/10", "RN", 5, 26, 38, 71, 84 }, grid.Rows[1].Cells.Cast<DataGridViewCell>().Select(c => c.Value));
+                Assert.Equal(PrimaEstrazione, Valori(grid.Rows[0]));
+                Assert.Equal(SecondaEstrazione, Valori(grid.Rows[1]));
                 Assert.True(grid.ReadOnly);
                 Assert.False(grid.AllowUserToAddRows);
                 Assert.False(Statiche.licenziato);
@@ -52,7 +63,10 @@
         [Fact]
         public void MalformedArchiveLineStopsStartup()
         {
-            Exception errore = Assert.Throws<TargetInvocationException>(() => Startup("2026/12/08\tBA\t12\t45\t67\t3\t89\n2026/12/10\tXX\t5\t26\t38\t71\t84\n")).InnerException;
+            // Only the region differs from the second draw, so the bad region alone rejects line 2.
+            object[] guasta = (object[])SecondaEstrazione.Clone();
+            guasta[1] = "XX";
+            Exception errore = Assert.Throws<TargetInvocationException>(() => Startup(Riga(PrimaEstrazione) + Riga(guasta))).InnerException;
             Assert.IsType<FormatException>(errore);
             Assert.Contains("Riga 2", errore.Message);
         }
@@ -67,5 +81,11 @@
             Assert.Equal(128, Resources.purpleblue_circleknot_icon_128x128.Width);
             Assert.Equal(64, Resources.purpleblue_circleknot_icon_64x64.Width);
         }
+
+        // Reads the cell values of a grid row, in column order.
+        static object[] Valori(DataGridViewRow riga)
+        {
+            return riga.Cells.Cast<DataGridViewCell>().Select(c => c.Value).ToArray();
+        }
     }
 }
